When an additional property cannot be written, because its value is missing or not valid JSON, or because its name clashes with a fixed field, serializing the whole application state fails. The error does not say which part of the state the property belongs to, and for malformed JSON it does not even name the property. With nested document sections, finding the culprit is guesswork. The error should name the property and where it sits, down to the exact section or subsection. The kinds of exception stay the same, and so does the output for valid states.

Every part of the state ends with the same step: its additional properties go through SerializeAdditionalProperties, which runs parentObject.Add(prop.Key, JToken.Parse(prop.Value)) for each pair. That single expression can fail in three ways, and any of them aborts the whole Serialize call. The value may be null, it may not be JSON text, or the key may already exist on the object. All three are easy mistakes for whoever fills the dictionary, since the value has to be JSON text rather than a plain string.

The exceptions that come out are the library's own, and they know nothing about our state. JToken.Parse only sees one fragment, so its message describes a position inside that fragment and never mentions prop.Key. JObject.Add does mention the key, but not which object it was adding to. Patient, Physician, User, the target application, the document and every section all share this helper, so a key alone leaves many candidates.

Take a document whose second section has one subsection, with the additional property Priority set to high without quotes. Under the present lines JToken.Parse("high") throws a JsonReaderException complaining about an unexpected character h, and nothing more. With the new lines the message starts with "Additional property 'Priority' of Document.Sections[1].SubSections[0] is not valid JSON text:" and then carries the parser's complaint. That is enough to go straight to the faulty entry.

A second example is a patient with an additional property MRN holding a perfectly good JSON string. MRN is one of the fixed fields, so the property clashes and today JObject.Add throws an ArgumentException that says the property exists already, without saying that the object is the patient. The new message reads "Additional property 'MRN' of Patient has the same name as a field that is already written." A valid entry such as Age with the value 42 still becomes a JSON number in both cases.

The cause is that the knowledge of place is lost at the call. SerializePatient knows it handles the patient, and the recursion in SerializeSection knows which child it is visiting, but neither passes that on. So the fix is to hand a location string down with the data: a fixed word for each top-level part, and a path that grows by one step at each level of subsections.

I considered asking the token itself, since JToken has a Path property. That does not work here, because each object is built completely, additional properties included, before its caller attaches it to a parent. At the moment of failure a section object is detached and its path is empty. Attaching first would mean reordering the construction in every helper, which is a bigger disturbance than one extra argument.

Another option is to catch and rethrow at every level, each frame prefixing its own step. That keeps signatures unchanged, but it piles up wrapped exceptions as deep as the section tree and spreads error handling over every helper. Passing the path keeps the handling in one place. The price is a short string per section even when nothing fails, which is probably negligible next to building the tokens.

For the indexes I use the Count of the array under construction, read just before the new item goes in. A null section is added to the array as a JSON null, so it takes up a position, and the count includes it. The index in the message therefore matches both the source list and the emitted array. It also avoids a separate counter and assumes nothing about whether the section collection can be indexed.

SerializeAdditionalProperties is public with two parameters, and other code probably calls it directly, so that signature stays. It forwards to a private overload with an empty location, and the message then names only the key, because the helper cannot know where the caller's object belongs. Serialize itself passes "the application state" for the top-level properties, so those are not mistaken for an unknown place. SerializeSection is private, so it can simply take the extra parameter.

The exception types matter to anyone who catches them. Malformed text still gives a JsonReaderException, a clash still gives an ArgumentException, and a null value still gives an ArgumentNullException, which is what parsing null leads to now. The texts change, which is the point, and the parameter name on the null case changes with it. The rethrown JsonReaderException does not carry the line and position in its own properties, because the widely available constructor takes only a message and an inner exception. The original is attached as the inner exception, and its message, which includes the position, is part of the new text.

The order of the checks should not move either. Today the value is parsed before Add is called, so a property that is both malformed and clashing reports the malformed value. I keep that by parsing first and looking for an existing property afterwards. The same order means that a failure halfway through a dictionary still leaves the earlier entries on the parent object.

I deliberately leave the offending value out of the text. These objects carry patient and document data, and a full value could be a long piece of clinical text that then lands in whatever records the exception. The key and the location are enough to look the value up. The parser's own message may quote a character of it, but it does that already.

I stop at the first bad property rather than gathering all of them. Reporting several together would need either a new exception type or one type standing for mixed causes, and both would break the promise that the kinds of exception stay as they are. With the location in the message, fixing entries one after another is quick enough.

Tests should pin the message for a malformed value in a nested subsection, including a case where a null section precedes it, so that the index is proven to count null entries. A clash on Patient, a null value on User and a bad top-level property cover the remaining wording, each with its exception type, and the malformed case should also check the inner exception. A direct call to the public two-parameter helper should show the key without a location. Finally, a valid state with additional properties on every part should produce the same JSON as before.

@@ -4,9 +4,12 @@
  * part's fixed fields, then merges its AdditionalProperties through SerializeAdditionalProperties.
  * Document sections recurse through SerializeSection for nested subsections. Because the fixed
  * fields go in first, an additional property with the same name as a fixed field makes the whole
- * call throw.
+ * call throw. Each helper passes along where its object sits in the state, so the exception for a
+ * bad additional property names both the property and the object it belongs to.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace FDScriptingContract.ApplicationState
@@ -17,7 +20,14 @@
         /// The state must not be null, since its parts are read without a check. A null part comes
         /// out as a JSON null property, so the six fixed top-level keys are always written.
         /// prettyPrint only switches between indented and single-line output.
-        /// </summary>
+        /// The first additional property that cannot be written ends the call, and the exception
+        /// message gives its name and its place, such as Document.Sections[1].SubSections[0].
+        /// </summary>
+        /// <exception cref="JsonReaderException">An additional property is not JSON text.</exception>
+        /// <exception cref="ArgumentException">
+        /// An additional property has the name of a fixed field, or its value is null. The latter
+        /// is reported as an ArgumentNullException.
+        /// </exception>
         public static string Serialize(TargetApplicationState state, bool prettyPrint = false)
         {
             JObject obj = new JObject();
@@ -27,7 +37,7 @@
             obj.Add("TargetApplication", SerializeTargetApplication(state.TargetApplication));
             obj.Add("Document", SerializeDocument(state.Document));
             obj["AppSchema"] = state.AppSchema;
-            SerializeAdditionalProperties(obj, state.AdditionalProperties);
+            SerializeAdditionalProperties(obj, state.AdditionalProperties, "the application state");
 
             return obj.ToString(prettyPrint ? Newtonsoft.Json.Formatting.Indented: Newtonsoft.Json.Formatting.None);
         }
@@ -48,7 +58,7 @@
                 ["AccessionID"] = patient.AccessionID
             };
 
-            SerializeAdditionalProperties(patientObj, patient.AdditionalProperties);
+            SerializeAdditionalProperties(patientObj, patient.AdditionalProperties, "Patient");
 
             return patientObj;
         }
@@ -65,7 +75,7 @@
                 ["Consultants"] = physician.Consultants
             };
 
-            SerializeAdditionalProperties(physObj, physician.AdditionalProperties);
+            SerializeAdditionalProperties(physObj, physician.AdditionalProperties, "Physician");
 
             return physObj;
         }
@@ -84,7 +94,7 @@
                 ["Mode"] = user.Mode
             };
 
-            SerializeAdditionalProperties(userObj, user.AdditionalProperties);
+            SerializeAdditionalProperties(userObj, user.AdditionalProperties, "User");
             return userObj;
         }
 
@@ -98,7 +108,7 @@
                 ["Version"] = app.Version
             };
 
-            SerializeAdditionalProperties(appObj, app.AdditionalProperties);
+            SerializeAdditionalProperties(appObj, app.AdditionalProperties, "TargetApplication");
 
             return appObj;
         }
@@ -111,37 +121,87 @@
             docObj["DocumentID"] = doc.DocumentID;
 
             // Sections keep their list order, and a null entry becomes a JSON null item in the
-            // array.
+            // array. Null entries therefore count towards the index used in the location.
             var sectionArr = new JArray();
             foreach (var section in doc.Sections)
             {
-                sectionArr.Add(SerializeSection(section));
+                sectionArr.Add(SerializeSection(section, $"Document.Sections[{sectionArr.Count}]"));
             }
             docObj.Add("Sections", sectionArr);
 
-            SerializeAdditionalProperties(docObj, doc.AdditionalProperties);
+            SerializeAdditionalProperties(docObj, doc.AdditionalProperties, "Document");
 
             return docObj;
         }
 
+        /// <summary>
+        /// Parses each value of props as JSON and adds it to parentObject under its key. The place
+        /// of parentObject in the state is not known here, so a failure names only the property.
+        /// </summary>
         public static void SerializeAdditionalProperties(JObject parentObject, Dictionary<string, string> props)
+        {
+            SerializeAdditionalProperties(parentObject, props, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. location says where parentObject sits in the
+        /// state and is used only in exception messages; an empty one is left out of them.
+        /// </summary>
+        private static void SerializeAdditionalProperties(JObject parentObject, Dictionary<string, string> props, string location)
         {
             if (props == null) return;
             // Each value must be JSON text, not a plain string: "42" becomes a number, text
-            // wrapped in its own quotes becomes a string, and a bare word makes JToken.Parse
-            // throw. JObject.Add also throws if the key already exists in parentObject, including
-            // keys the caller wrote before this call. A null props is simply skipped.
+            // wrapped in its own quotes becomes a string, and a bare word throws. A key that
+            // already exists in parentObject also throws, including keys the caller wrote before
+            // this call. A null props is simply skipped.
             foreach (var prop in props)
             {
-                parentObject.Add(prop.Key, JToken.Parse(prop.Value));
-            }
+                JToken value = ParseAdditionalProperty(prop.Key, prop.Value, location);
+                if (parentObject.Property(prop.Key) != null)
+                {
+                    throw new ArgumentException(
+                        $"{DescribeProperty(prop.Key, location)} has the same name as a field that is already written.");
+                }
+                parentObject.Add(prop.Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses one value and keeps the exception types of JToken.Parse. The value itself stays
+        /// out of the message, since it may hold patient data.
+        /// </summary>
+        private static JToken ParseAdditionalProperty(string name, string value, string location)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    $"{DescribeProperty(name, location)} has no value. Use the JSON text null for an empty one.");
+            }
+
+            try
+            {
+                return JToken.Parse(value);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    $"{DescribeProperty(name, location)} is not valid JSON text: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeProperty(string name, string location)
+        {
+            return location.Length == 0
+                ? $"Additional property '{name}'"
+                : $"Additional property '{name}' of {location}";
         }
 
         /// <summary>
         /// Writes Name and Text, then each subsection by calling itself, so the JSON nesting
-        /// mirrors the SubSections tree to any depth. A null section yields null.
-        /// </summary>
-        private static JObject SerializeSection(Section section)
+        /// mirrors the SubSections tree to any depth. A null section yields null. location is the
+        /// path of this section and grows by one SubSections step per level.
+        /// </summary>
+        private static JObject SerializeSection(Section section, string location)
         {
             if (section == null) return null;
 
@@ -152,11 +212,11 @@
             var subSectionArr = new JArray();
             foreach (var sub in section.SubSections)
             {
-                subSectionArr.Add(SerializeSection(sub));
+                subSectionArr.Add(SerializeSection(sub, $"{location}.SubSections[{subSectionArr.Count}]"));
             }
             sectionObj.Add("SubSections", subSectionArr);
 
-            SerializeAdditionalProperties(sectionObj, section.AdditionalProperties);
+            SerializeAdditionalProperties(sectionObj, section.AdditionalProperties, location);
 
             return sectionObj;
         }
